The ads window depends on every row being set up without a hitch. If Content has fewer children than AdsCfg has entries, if a row lacks one of its labels or its button, or if a GoodsId is unknown to GoodsCfg, setup stops partway. The player is then left with a half-filled window whose Close button does nothing, and the exception rarely says which ad or object is wrong. One bad entry should cost only its own row, which should stay hidden. Close and the remaining ads should keep working, and the error log should name the fault.

Awake does three things in a fixed order: it creates the list, builds one AdsItem per AdsCfg entry, and only then attaches the Close handler. Nothing in the loop is guarded, so any exception from a row leaves Awake at once. The rows after it are never built and btnClose never gets its listener. That last part hurts most, because the player ends up facing a window that cannot be dismissed by its own button.

There are several ways to get there. The loop runs to cfgs.Length while the children come from content.GetChild(i), so the pairing holds only if the prefab has kept pace with the config table. The existing comment admits that requirement, but nothing enforces it. Inside the row, three chained Find and GetComponent calls assume the objects Dectex, adsBtn/AdsTex and adsBtn all exist. The goods branch reads goodscfg.Name straight after the lookup, assuming an entry came back.

Take five configs and four children. Under the present lines, indices 0 to 3 produce rows, GetChild(4) throws, and Close stays dead. Under the new lines the loop is bounded by the smaller of the two counts, so the same four rows appear, Close works, and one error says that Content has 4 rows for 5 AdsCfg entries and that the last 1 will not be shown. The total is worth reporting once up front, because the remedy is a single prefab or table correction and not one per missing row.

Now take three configs with three children, where the second GoodsId has no goods entry and the lookup returns null. Today goodscfg.Name raises a bare null reference, so the third ad is lost along with Close. With the change, the second row is switched off, the log gives its index 1, its GoodsId and the text that GoodsCfg has no such entry, and the third row is built as usual. If the config lookup itself throws for an unknown id instead of returning null, which I still have to check, the same catch deals with it and only the inner wording differs.

The catch belongs around each row in Awake, not around the whole loop. A single outer try would rescue Close but still drop every ad after the faulty one. Catching inside the AdsItem constructor would be worse: it would hand back a half-built object that still goes into adsList and then gets updated. With the catch outside the constructor, a failed row never reaches the list, so whatever walks that list only meets complete items.

Isolating rows does not make wiring Close last a good idea. The config fetch also runs before the loop and could fail by itself, and that failure is not one I want to swallow here, since without any configs there is nothing sensible to show. Attaching the handler right after the list is created means the exit exists whatever happens later. The handler itself is the same lambda running UninstallUIAds.

Hiding the failed row matters because the constructor calls SetActive(true) before it looks anything up. Without an explicit SetActive(false) the player would see a row with prefab placeholder text. The click handler may already be attached by the time the goods lookup fails, but a deactivated object receives no clicks, so that leftover is harmless. Children beyond the config count stay untouched, as they are now.

For the row parts, a bare null reference does not say which of the three paths is broken. A small generic lookup that throws with the row's name and the path answers that, and it separates a missing child from a child without the expected component. The second case is sneakier today: if adsBtn/AdsTex exists but has no Text, GetComponent yields null, the constructor carries on, and the fault only surfaces later when the label is used. Checking at lookup time moves it into construction, where the row can be dropped. The type constraint has to be spelled UnityEngine.Component, since the window class derives from the framework's own Component. It also makes the null comparison use Unity's operator.

I report through UnityEngine.Debug.LogError, because UnityEngine is already imported and the errors then show up in the console with no extra dependency. The message includes the whole exception, so the stack trace survives the catch. The system that calls self.Awake() notices one difference: a bad row no longer makes that call throw. For a healthy prefab and matching tables, the rows, their order and their texts are the same.

A test should cover a matching setup, a Content one child short, a row with adsBtn/AdsTex removed, a row whose AdsTex has no Text, and a config whose GoodsId is absent from GoodsCfg. In each faulty case it should pin down that Close still raises its event, that the other rows are active, that the broken row is inactive, and that the log names the GoodsId or, for the short Content, both counts.

@@ -3,8 +3,10 @@
  * down to that row's next allowed time. Awake binds config i to the i-th child of Content and
  * wires Close to the UninstallUIAds event, and Update forwards to every AdsItem. Cooldowns live in
  * the shared Local_Ads record from JLAdsComponent, keyed by GoodsId, and are compared with
- * BinaryComponent.GetTime.
+ * BinaryComponent.GetTime. A row that cannot be built is hidden and reported in the error log; Close
+ * and the other rows keep working.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
@@ -19,16 +21,34 @@
                     var content = rc.Get<GameObject>("Content").gameObject.transform;
                     var btnClose = rc.Get<GameObject>("Close").gameObject.GetComponent<UnityEngine.UI.Button>();
                     adsList = new List<AdsItem>();
+                    // Wired before any row is built, so the window can be closed whatever fails below.
+                    btnClose.onClick.Add(()=>{Game.EventSystem.Run("UninstallUIAds");});
+
                     var cfgs = Game.Scene.GetComponent<ConfigComponent>().GetAll(typeof(AdsCfg));
-                    for (int i = 0; i < cfgs.Length; i++)
+                    // Configs are paired with Content children by position. Entries without a child
+                    // are reported and skipped; extra children are left untouched.
+                    int rowCount = Mathf.Min(cfgs.Length, content.childCount);
+                    if (rowCount < cfgs.Length)
                     {
-                        // Configs are paired with Content children by position, so Content needs
-                        // at least as many children as there are AdsCfg entries; extra children
-                        // are left untouched.
-                        adsList.Add(new AdsItem(content.GetChild(i).gameObject, (AdsCfg)cfgs[i]));
+                        UnityEngine.Debug.LogError("UIAds: Content has " + rowCount + " rows for " + cfgs.Length
+                            + " AdsCfg entries, the last " + (cfgs.Length - rowCount) + " will not be shown");
                     }
-        
-                    btnClose.onClick.Add(()=>{Game.EventSystem.Run("UninstallUIAds");});
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        var row = content.GetChild(i).gameObject;
+                        var cfg = (AdsCfg)cfgs[i];
+                        try
+                        {
+                            adsList.Add(new AdsItem(row, cfg));
+                        }
+                        catch (Exception e)
+                        {
+                            // The constructor has already activated the row, so hide it again.
+                            row.SetActive(false);
+                            UnityEngine.Debug.LogError("UIAds: row " + i + " for GoodsId " + cfg.GoodsId + " is hidden: " + e);
+                        }
+                    }
         }
 
         public void Update()
@@ -46,9 +66,9 @@
             {
                        this.cfg = cfg;
                        gameObject.SetActive(true);
-        decTex = gameObject.transform.Find("Dectex").GetComponent<UnityEngine.UI.Text>();
-        adsBtnTex = gameObject.transform.Find("adsBtn/AdsTex").GetComponent<UnityEngine.UI.Text>();
-        adsBtn = gameObject.transform.Find("adsBtn").GetComponent<UnityEngine.UI.Button>();
+        decTex = FindPart<UnityEngine.UI.Text>(gameObject, "Dectex");
+        adsBtnTex = FindPart<UnityEngine.UI.Text>(gameObject, "adsBtn/AdsTex");
+        adsBtn = FindPart<UnityEngine.UI.Button>(gameObject, "adsBtn");
         adsBtn.onClick.Add(()=> this.Click().Coroutine());
                        binaryComponent = Game.Scene.GetComponent<BinaryComponent>();
                        localAds = Game.Scene.GetComponent<JLAdsComponent>().Get();
@@ -67,6 +87,10 @@
                        {
                            var goodscfg = (GoodsCfg) (Game.Scene.GetComponent<ConfigComponent>()
                                .Get(typeof(GoodsCfg), cfg.GoodsId));
+                           if (goodscfg == null)
+                           {
+                               throw new Exception("GoodsCfg has no entry " + cfg.GoodsId);
+                           }
                            decTex.text = "获得" + goodscfg.Name + " * 1。  作用：" + cfg.Dec;
                        }
             }
@@ -83,6 +107,24 @@
             private BinaryComponent binaryComponent;
 
             private Local_Ads localAds;
+
+            // Looks up a component below the row and throws an error naming the path if it is missing.
+            private static T FindPart<T>(GameObject row, string path) where T : UnityEngine.Component
+            {
+                var child = row.transform.Find(path);
+                if (child == null)
+                {
+                    throw new Exception(row.name + " has no child " + path);
+                }
+
+                var part = child.GetComponent<T>();
+                if (part == null)
+                {
+                    throw new Exception(row.name + "/" + path + " has no " + typeof(T).Name);
+                }
+
+                return part;
+            }
 
             public void Update()
             {
